When a server started by the tests quits before printing its "Press Ctrl+c to Quit" banner, for example because port 2048 is still held, the test dies with a bare null reference error and the server's own words are lost. That failure should name the program, its exit code and what it printed. The port-in-use refusal is also only checked while TCPServer holds the port, never while mtServer does.

The Server helper starts a program and throws away standard output lines until one contains "Press Ctrl+c to Quit". It calls Contains straight on the result of ReadLine. If the program ends its output without printing that banner, ReadLine returns null and the loop fails with a NullReferenceException. That is exactly what happens if a leftover server still holds port 2048: the new server probably prints "Another server is listening on this port." and exits. The test then reports a null reference in the helper, and the one line that explains the problem has already been discarded.

I want the helper to keep the lines it skips. When the stream ends, it should append whatever came on standard error, wait for the exit, and fail through Assert.True(false, ...) with the program name, the exit code and that text. I could catch the NullReferenceException instead, but that would also hide real mistakes and still lose the output. A plain null check in the loop condition is smaller and matches the way Run already joins standard output and standard error. On the normal path nothing changes: the banner line ends the loop, line is not null, and the process is returned still running. Skipped lines are only gathered in a string, so the pipe is drained the same way as before.

The second gap is coverage of the same edge case. SecondServerReportsPortInUse starts TCPServer first and checks that both programs refuse to start. The opposite direction, with the multi-threaded server holding the port, is never checked, even though mtServer has its own listening code. A new test starts mtServer through Server. It requires the refusal text from a second mtServer and from TCPServer, both through Run, so each must also exit with code 0. It then runs ClientQuit against localhost and requires at least one "Server date and time is: " line followed by a Stamp, plus the word "Quitting". This shows that a refused second server leaves the first one serving. Like the other server tests, it kills mtServer in finally so the port is free for the next test.

Here are two examples. Under the current lines, if TCPServer exits at once with "Another server is listening on this port." on its output, Server throws a NullReferenceException from the while condition. Under the new lines, the test fails with "TCPServer exited with code 0 before its banner:" followed by that message. When the banner does come, both versions return the same running process after the same number of reads.

No existing check is loosened. The new test sits beside the existing port test, and its assertions use only Run, Server, Stamp and Assert members the file already uses.

@@ -39,8 +39,19 @@
   static Process Server(string program)
   {
     Process p = Start(program);
-    // Lines are discarded until the banner appears, so clients start only after it.
-    while (!p.StandardOutput.ReadLine().Contains("Press Ctrl+c to Quit")) { }
+    // Lines are skipped until the banner appears, so clients start only after it. A server that
+    // ends its output first, for example because the port is taken, fails the test with what it
+    // printed instead of a null reference.
+    string seen = "";
+    string line;
+    while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("Press Ctrl+c to Quit"))
+      seen += line + "\n";
+    if (line == null)
+    {
+      seen += p.StandardError.ReadToEnd();
+      p.WaitForExit();
+      Assert.True(false, program + " exited with code " + p.ExitCode + " before its banner:\n" + seen);
+    }
     return p;
   }
 
@@ -125,6 +136,22 @@
   }
 
   [Fact]
+  public void SecondServerReportsPortInUseWhileMtServerListens()
+  {
+    Process server = Server("mtServer");
+    try
+    {
+      Assert.Contains("Another server is listening on this port.", Run("mtServer"));
+      Assert.Contains("Another server is listening on this port.", Run("TCPServer"));
+      // The refused second servers must leave the first one serving clients.
+      string output = Run("ClientQuit", "localhost");
+      Assert.Matches("Server date and time is: " + Stamp, output);
+      Assert.Contains("Quitting", output);
+    }
+    finally { server.Kill(); server.WaitForExit(); }
+  }
+
+  [Fact]
   public void ClientsEndCleanlyOnUnknownServer()
   {
     foreach (string program in new[] { "Client", "ClientQuit" })
